AssignRegMulDataToRegReg describes the shape it handles twice: Supports screens the expression, and CreateInstance takes the same expression apart again on the assumption that the screening happened. If it did not, CreateInstance either dies with a NullReferenceException or quietly returns a command with wrong operands, such as a register where the number belongs. We want one description of the shape behind both methods, so they cannot disagree. CreateInstance should refuse any expression Supports rejects with an ArgumentException that states the expected shape. Expressions accepted today must yield the same commands with the same operand order.

The class answers two questions about one expression. Supports says whether the expression has the right shape, and CreateInstance turns it into a command with TargetH, TargetL, SourceOp1 and SourceOp2 filled in. Both need the same knowledge: which operands are the targets, which side of the right-hand operation is the VAR and which is the number. At present each works that out for itself. Supports checks the types of the first and last target and both operand orders, and CreateInstance starts again from the raw expression with its own casts and its own conditional.

The two versions are not equally strict. Supports accepts the right side only if it is VAR with NUMBER or NUMBER with VAR. CreateInstance asks a single question, whether rrhs.Lhs.Type is VAR, and treats every other answer as the swapped order. That is sound only for an expression that has already passed Supports, and the comment at the top of CreateInstance says as much. Nothing enforces it, and the comment covers only the case where a cast yields null.

The quieter cases worry me more. Take two VAR targets h and l and the right side a with b, both VAR. Supports returns false, because neither order has a NUMBER in it. CreateInstance, given the same expression, sees that Lhs is VAR and returns a command with SourceOp1 = a and SourceOp2 = b, so a register sits in the slot meant for the number. With 3 and 5 on the right it takes the other branch and puts 5 in SourceOp1 and 3 in SourceOp2, so a number sits in the register slot. A left side with a single target t gives TargetH and TargetL both equal to t, since First and Last return the same element. None of these fails at the point of the mistake.

So the cause is duplicated recognition, and I want to remove the duplication instead of bolting another check onto CreateInstance. The obvious small fix is to call Supports at the top of CreateInstance and throw when it returns false. That closes the hole, but it leaves the operand order described in two places: once as the condition in Supports and once as the conditional in CreateInstance. Anyone who later widens the accepted shape would still have to remember both.

Instead I let the matching itself produce the command. The checks that now form the body of Supports become a private static method, TryMatch, which returns false for a wrong shape and otherwise hands back a filled command through an out parameter. Supports calls it and ignores the command. CreateInstance calls it and returns the command. An expression is then supported exactly when a command can be built from it, by construction and not by convention.

The out-parameter form suits the existing code. The early exits already read return false, and they can stay as they are as long as the out parameter is set to null on entry. A version that returns the command or null would work too, but every one of those exits would have to change for no gain. The targets are read once into targetH and targetL before their types are tested, and those same locals go into the command, so the operands that were tested are the ones that get used.

The operand order deserves its own small method, TrySplitOperands. It has two explicit cases. With VAR on the left and NUMBER on the right it keeps the order, and with NUMBER on the left and VAR on the right it swaps. Anything else returns false. This is the same pair of conditions Supports tests today, but each condition now sits next to the assignment it justifies, instead of a wide test in one method and a narrower guess in another.

For valid input nothing should move. Take targets h and l and the right side 7 with x, where x is a VAR. Today CreateInstance finds that Lhs is not VAR and sets SourceOp1 = x and SourceOp2 = 7. The new path reaches the second case of TrySplitOperands and yields register x and number 7, which land in the same two properties, with TargetH = h and TargetL = l. Writing it as x with 7 goes through the first case and gives the same command, as it does now.

For the a with b example the results now agree. TrySplitOperands matches neither case, TryMatch returns false, Supports still answers false, and CreateInstance throws an ArgumentException instead of handing back a command with b as its number. The message says that the expression must assign a binary operation between one VAR and one number to exactly two VAR targets. I deliberately say binary operation and not product, because the matching tests the operand types and never looks at the operator. Whether the operator is settled before this class is asked probably depends on the surrounding command selection, and I leave that question alone.

The exception is the one difference a caller can notice. An expression that is not an assignment, or a null one, fails the first type test and so gets an ArgumentException where a NullReferenceException came before. Code that asks Supports first never reaches the throw. I would still check that nothing relies on catching the old exception, though that is unlikely, since it was an accident of the casts and not a stated contract.

One small cost is that Supports now allocates a command object whenever it answers true, and that object is thrown away. It only sets four properties, and the allocation happens only after every check has passed, so I accept it in exchange for a single path. CreateInstance still returns a new object on each call, which matters because the properties have setters and instances must not be shared. The opening comment of the file and the comments in CreateInstance describe the old split, so they need to follow the new arrangement.

Tests should pin both operand orders, checking that the register always ends up in SourceOp1 and the number in SourceOp2, and that the first target becomes TargetH and the last TargetL. They should then run the rejected shapes through both methods: two VAR operands, two numbers, a single target, a target that is not a VAR, and an expression that is not an assignment. In each, Supports returns false and CreateInstance throws ArgumentException. A last check, that two calls with the same expression return distinct commands, guards the fresh-instance behaviour.

@@ -1,8 +1,10 @@
 /*
  * Handles an assignment whose left side lists exactly two VAR targets and whose right side is a
- * binary operation between a VAR and a number, in either order. Supports screens the shape, and
- * CreateInstance builds a fresh command with the VAR operand in SourceOp1 and the number in
- * SourceOp2. CollectInformation registers every config id of the four operands, and Codegen emits
+ * binary operation between a VAR and a number, in either order. TryMatch is the one place that
+ * knows this shape. Supports reports whether it matches, and CreateInstance returns the fresh
+ * command it builds, with the VAR operand in SourceOp1 and the number in SourceOp2, or throws an
+ * ArgumentException when the shape does not match.
+ * CollectInformation registers every config id of the four operands, and Codegen emits
  * M_QCI_VarMulDat.
  */
 using System;
@@ -43,6 +45,16 @@
 
     public bool Supports(IExpression expr)
     {
+      AssignRegMulDataToRegReg command;
+      return TryMatch(expr, out command);
+    }
+
+    // Checks the shape of expr and, when it fits, builds the command from the very operands that
+    // were checked. Supports and CreateInstance both rely on it, so they always agree. On a
+    // mismatch command is null.
+    private static bool TryMatch(IExpression expr, out AssignRegMulDataToRegReg command)
+    {
+      command = null;
       if (!(expr is AssignExpression))
       {
         return false;
@@ -60,11 +72,14 @@
       {
         return false;
       }
-      if (mlhs.Operands.First().Type != SymbolType.VAR)
+      // The first listed target becomes TargetH and the last becomes TargetL.
+      Operand targetH = mlhs.Operands.First();
+      Operand targetL = mlhs.Operands.Last();
+      if (targetH.Type != SymbolType.VAR)
       {
         return false;
       }
-      if (mlhs.Operands.Last().Type != SymbolType.VAR)
+      if (targetL.Type != SymbolType.VAR)
       {
         return false;
       }
@@ -72,25 +87,31 @@
       {
         return false;
       }
-      var rrhs = rhs as IBinaryOperationExpression;
-      // The check accepts VAR with NUMBER on either side. Two VAR operands fail here and are
-      // matched by AssignRegMulRegToRegReg instead.
-      return (rrhs.Lhs.Type == SymbolType.VAR && rrhs.Rhs.Type == SymbolType.NUMBER)
-        || (rrhs.Lhs.Type == SymbolType.NUMBER && rrhs.Rhs.Type == SymbolType.VAR);
+      Operand register;
+      Operand number;
+      if (!TrySplitOperands(rhs as IBinaryOperationExpression, out register, out number))
+      {
+        return false;
+      }
+      command = new AssignRegMulDataToRegReg()
+      {
+        TargetH = targetH,
+        TargetL = targetL,
+        SourceOp1 = register,
+        SourceOp2 = number
+      };
+      return true;
     }
 
     public IOperandCommand CreateInstance(IExpression ex)
     {
-      // This assumes ex already passed Supports. Otherwise an as-cast yields null and the member
-      // access throws a NullReferenceException.
-      var mlhs = ((ex as AssignExpression).Lhs as MultipleVariableExpression);
-      var rrhs = ((ex as AssignExpression).Rhs as IBinaryOperationExpression);
-      // Operand order is normalized here. With Lhs VAR and Rhs NUMBER the order is kept; with Lhs
-      // NUMBER and Rhs VAR the two are swapped. SourceOp1 therefore always holds the register and
-      // SourceOp2 the number. The first listed target becomes TargetH and the last becomes
-      // TargetL.
-      return rrhs.Lhs.Type == SymbolType.VAR ? new AssignRegMulDataToRegReg() { TargetH = mlhs.Operands.First(), TargetL = mlhs.Operands.Last(), SourceOp1 = rrhs.Lhs, SourceOp2 = rrhs.Rhs }
-          : new AssignRegMulDataToRegReg() { TargetH = mlhs.Operands.First(), TargetL = mlhs.Operands.Last(), SourceOp1 = rrhs.Rhs, SourceOp2 = rrhs.Lhs };
+      // Every call builds a new command. An expression that Supports rejects is refused here too.
+      AssignRegMulDataToRegReg command;
+      if (!TryMatch(ex, out command))
+      {
+        throw new ArgumentException("The expression must assign a binary operation between one VAR and one number to exactly two VAR targets.", "ex");
+      }
+      return command;
     }
 
     public void CollectInformation(IServiceProvider provider)
@@ -123,5 +144,27 @@
     }
 
     #endregion
+
+    // Normalizes the operand order of the right side. VAR with NUMBER keeps its order, and NUMBER
+    // with VAR is swapped, so register always receives the VAR and number the NUMBER. Two VAR
+    // operands fail here and are matched by AssignRegMulRegToRegReg instead.
+    private static bool TrySplitOperands(IBinaryOperationExpression rhs, out Operand register, out Operand number)
+    {
+      if (rhs.Lhs.Type == SymbolType.VAR && rhs.Rhs.Type == SymbolType.NUMBER)
+      {
+        register = rhs.Lhs;
+        number = rhs.Rhs;
+        return true;
+      }
+      if (rhs.Lhs.Type == SymbolType.NUMBER && rhs.Rhs.Type == SymbolType.VAR)
+      {
+        register = rhs.Rhs;
+        number = rhs.Lhs;
+        return true;
+      }
+      register = default(Operand);
+      number = default(Operand);
+      return false;
+    }
   }
 }
